Whenever nothing valid is selected in the invoice and credit note batch list, asking the list state for the selected batch silently creates a new batch. This suits the transaction form, but any code that only wants to know which batch is selected ends up creating batches as a side effect. The list state should still create a batch by default. It should also let callers opt out, either at construction or later, so that an empty selection returns no batch instead of a new one. Existing callers must behave exactly as before.

Today GetSelected in this state checks IsValid() and calls Create() when the selection is not valid, then returns base.GetSelected(). The creation is unconditional. The file header and the inline comment both say so: with no valid selection, a batch is created before the base lookup runs. There is no way for a caller to ask "what is selected?" without accepting that side effect. For a read-only question such as enabling or disabling a button, or reporting on the current batch, that is awkward. Reading the selection can insert a batch the user never asked for.

The transaction form builds this state, calls SetInvoiceReceivable, and guards GetSelected() with IsValid() before reading IsClosed. That caller depends on the current behaviour only loosely, but the default must stay as it is. Other code, such as the controller casting mState to this type, probably relies on GetSelected always producing a batch, so changing the default is out of the question. What I want is an opt-out.

The class already follows a style for per-instance switches: a private boolean field (mIsInvoiceReceivable), a SetX(bool) method and an IsX() query. I follow that pattern with a field, mCreateBatchWhenNoneSelected, a setter SetCreateBatchWhenNoneSelected and a query CreatesBatchWhenNoneSelected. Some callers know at construction time that they never want auto-creation, so I also add a constructor overload that takes the flag. The existing two-argument constructor chains to it with true. This keeps the `new InvoiceOrCreditNoteBatchListState(BatchListPanel1, controller)` call compiling and behaving identically.

The constructor body, including the try/finally that disposes the state when SetPrintHelper throws, moves into the new three-argument constructor. The two-argument one becomes an empty body that chains with `this(frame, controller, true)`. Because chaining runs the full body of the target constructor, the disposal-on-failure guarantee holds for both entry points. The flag is assigned before the try block, next to mIsInvoiceReceivable, so it is set whatever happens afterwards.

I considered making GetSelected take a parameter instead. But it is an override of the base method, and its signature cannot change. A separate non-creating lookup method would duplicate the IsValid check and leave two ways to read the selection. A state flag that GetSelected consults keeps one entry point and matches how the receivable flag already works.

When the flag is off and IsValid() is false, GetSelected returns null rather than calling Create() and then base.GetSelected(). I deliberately do not fall through to base.GetSelected() in that case. What the base does with an invalid selection is probably undefined or an exception, and null is an explicit, checkable answer. When IsValid() is true, the flag has no effect and the base lookup runs exactly as before. When the flag is on, the path is unchanged: Create(), then base.GetSelected().

Here are two examples. Take a state built with the two-argument constructor and an empty grid. IsValid() is false, so today Create() runs and the new batch comes back. Under the new lines the flag is true, and the result is the same. Now take a state built with `createBatchWhenNoneSelected` false, or one where SetCreateBatchWhenNoneSelected(false) was called, with the same empty grid. IsValid() is false, no batch is created and GetSelected returns null. If that state later has a valid row selected, GetSelected returns that row's batch just as it does today.

The comments must match. The file header currently states that GetSelected creates a batch whenever the selection is not valid, and the inline comment in GetSelected says the same. Both become "by default", with a mention of the null result when disabled. A test should pin down four things. The default constructor still auto-creates on an invalid selection. The opt-out returns null and does not call Create. Toggling the setter back to true restores creation. A valid selection is returned unchanged regardless of the flag.

@@ -1,9 +1,9 @@
 /*
  * Lists invoice and credit note batches, filtered as either receivable or payable batches
  * according to a flag that starts as receivable. The constructor attaches a print helper and
- * disposes the new state if that step throws. GetSelected creates a batch whenever the current
- * selection is not valid, and cell validation clears the changed flag after the base handling has
- * run.
+ * disposes the new state if that step throws. By default GetSelected creates a batch whenever the
+ * current selection is not valid; callers can turn that off, in which case GetSelected returns null
+ * instead. Cell validation clears the changed flag after the base handling has run.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +21,23 @@
         /// reads it to pick the filter type.
         /// </summary>
         private bool mIsInvoiceReceivable; // true if the controller wants invoicereceivable, false if invoice payable
+        /// <summary>
+        /// When true (the default), GetSelected creates a batch if the current selection is not
+        /// valid. When false, GetSelected returns null instead of creating one.
+        /// </summary>
+        private bool mCreateBatchWhenNoneSelected;
 
         public InvoiceOrCreditNoteBatchListState(TVBatchListPanel frame, InvoiceOrCreditNoteTransactionController controller) :
+            this(frame, controller, true)
+        {
+        }
+
+        public InvoiceOrCreditNoteBatchListState(TVBatchListPanel frame, InvoiceOrCreditNoteTransactionController controller, bool createBatchWhenNoneSelected) :
             base(frame, controller)
         {
             mController = controller;
             mIsInvoiceReceivable = true;
+            mCreateBatchWhenNoneSelected = createBatchWhenNoneSelected;
             // The flag stays false if SetPrintHelper throws, so the finally block disposes what
             // the base constructor set up before the exception propagates.
             bool success = false;
@@ -81,6 +92,19 @@
             return mIsInvoiceReceivable;
         }
 
+        /// <summary>
+        /// Controls whether GetSelected creates a batch when the current selection is not valid.
+        /// </summary>
+        public void SetCreateBatchWhenNoneSelected(bool b)
+        {
+            mCreateBatchWhenNoneSelected = b;
+        }
+
+        public bool CreatesBatchWhenNoneSelected()
+        {
+            return mCreateBatchWhenNoneSelected;
+        }
+
         public override bool IsValid(int pos)
         {
             return base.IsValid(pos);
@@ -93,9 +117,14 @@
 
         public override Batch GetSelected()
         {
-            // With no valid selection, a batch is created before the base lookup runs.
+            // With no valid selection, a batch is created before the base lookup runs, unless
+            // creation has been turned off, in which case there is no batch to return.
             if (!IsValid())
             {
+                if (!mCreateBatchWhenNoneSelected)
+                {
+                    return null;
+                }
                 Create();
             }
 
